The preparation option carries a task progress value and a callback that publishes it, but gives no help in working the value out. Every step that loops over bills or materials has to turn "item n of m" into its own slice of the overall progress, store the number and call back by hand.

A step should be able to claim a slice of the progress, say how many items it has, and count them off. The host should hear about it at the start and then only when the value moves, and be able to read the counts. Directly set values and the serialized form must stay as they are.

The option has two pieces for progress today: TaskProgressValue, a plain int with an unchecked getter and setter, and SetTaskProgressValue, a delegate that receives the context and the option. The default delegate does nothing, and a replacement reads the number from the option it is handed. That is a fine channel for publishing a number, but nothing here helps to produce it.

The gap shows as soon as a step has many items. Suppose a step should take overall progress from 10 to 60 while it works through 400 entries. With the present members the code must compute 10 + 50 * n / 400 itself, assign TaskProgressValue, and invoke the callback. It must also decide whether to call back for all 400 entries or only when the number has moved, and what to do when there are no entries at all. Each step that reports progress has to settle those same points again.

I want the option to hold that arithmetic, since it already holds the value and the callback. A step opens a stage with a start value, an end value and an item total, advances it as items finish, and ends it. The start and end come from the caller because no range is enforced on the progress value; assuming that it always runs to 100 would add a rule that the property does not have.

One alternative is to put the scaling into the TaskProgressValue setter, so that callers assign an item count and read back a percentage. That would change what an assignment means for code that already stores a finished number there. The setter therefore stays a plain store, and the stage is a separate route that writes to the same field. Another alternative is to widen the delegate with counts, but that would break any replacement that is assigned with today's signature.

For the example step, opening the stage sets the value to 10 and notifies once. After 7 entries, 50 * 7 / 400 is 0 in integer division, so the value is still 10 and nobody is called. After 8 entries it is 1, so the value becomes 11 and the callback runs. If entries are counted one at a time, the host hears 50 changes after the opening one and ends at exactly 60. The present default writes nothing by itself: finishing 8 entries leaves TaskProgressValue at whatever the caller last assigned.

A small total shows the rounding. With 3 items over the same slice, the values are 26, 43 and 60. The division truncates, so the intermediate numbers lean low, but the last item never relies on the division: once the done count reaches the total, the end value is returned as it is. That branch also covers a total of 0, where the division would otherwise fail.

An empty step is ordinary, because a list of bills can have nothing in it. Opening a stage with a total of 0 goes straight to the end value and notifies once, which suits a slice with no work left in it. A negative total, or an end below the start, can only be a mistake in the calling code, so those are rejected with ArgumentOutOfRangeException before any state is touched. The same goes for a negative advance count.

Counting past the total needs a decision too. A step may estimate its total and then find more items, and failing a preparation run over a progress display would be out of proportion. The done count stops at the total, so the value stays at the end of the slice. I compare the count with what remains instead of adding first, so a very large count cannot overflow. The span is computed as a long for the same reason.

The opening call notifies even when the start equals the current value. A first stage that starts at 0 would otherwise stay silent, since the int field begins at 0, and the host would not learn the total. Advancing and ending notify only on a change. The counts are updated before the callback runs, so a replacement can show something like "8 of 400" through two read-only properties, with no change to the delegate.

A direct assignment during a stage is still allowed. If someone sets the value to 55 while the stage stands at 11, the next advance computes its own number and writes that over it. I accept this and say so in the comment on the property, because blocking the assignment would change existing behaviour. Opening a second stage simply replaces the first; nesting would need a stack, and nothing in these lines calls for one.

The class is marked Serializable, so new instance fields would normally join the serialized form, and data written without them could fail to load with a strict formatter. I mark all the stage fields NonSerialized. The stored shape stays as it is, TaskProgressValue still travels, and a deserialized option simply has no stage open. Advancing or ending without an open stage then does nothing, which is the sensible result for such a copy.

That choice also means that the constructor needs no extra initialisation: false and zero already mean that no stage is open. Only its comment on the default setter gains a remark about the counts. I also know that the custom supply loading proxy exposes one of these options through a settable property; it only relies on the type and is unaffected, since no existing member changes its name, type or meaning.

The stage is not synchronised. If a step spreads its items over several threads, two advances could lose a count, and the host callback could run concurrently. A lock held while calling a delegate supplied from outside invites trouble of its own, so I state the single-thread expectation in the comment. Whether any parallel step would want to use this still has to be checked by whoever adopts it there.

Tests should pin down the 10 to 60 case with 400 items: one notification on opening, none through item 7, the value 11 at item 8, and 60 at the end with 51 notifications in all. Further cases are 3 items giving 26, 43 and 60, a total of 0 jumping to the end value, an excessive count stopping at the total, and ending early moving to the end value. The three rejected arguments should leave the value unchanged, and advancing with no open stage should leave both the value and the callback alone.

@@ -6,6 +6,10 @@
  * a task host replaces them. It also creates the empty supply-scope collections and a fresh
  * OperateOption. Each callback receives this option object, so a replacement can read TaskId,
  * ComputeNo and TaskProgressValue from it.
+ * A step that works through many items can open a progress stage: it names the slice of the
+ * overall progress it covers and its item total, then counts items off. The option works out
+ * TaskProgressValue from that and calls SetTaskProgressValue when the stage opens and whenever
+ * the value changes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -25,6 +29,10 @@
     /// <summary>
     /// 备料配置参数
     /// </summary>
+    /// <remarks>
+    /// The progress stage is working state of the running step and is not serialized. A
+    /// deserialized option keeps TaskProgressValue but has no stage open.
+    /// </remarks>
     [Serializable]
     public class PrepareMtrlOption
     {
@@ -54,7 +62,8 @@
             );
 
             // The default progress setter does nothing; a replacement can read TaskProgressValue
-            // from the option it is handed.
+            // from the option it is handed. During a progress stage it can also read
+            // ProgressStageDone and ProgressStageTotal, which are updated before the call.
             this.SetTaskProgressValue = new Action<Kingdee.BOS.Context, PrepareMtrlOption>(
             delegate (Kingdee.BOS.Context context, PrepareMtrlOption option)
             {
@@ -80,6 +89,21 @@
         private int taskProgressValue;
 
         /// <summary>
+        /// State of the current progress stage. The defaults, false and zero, mean that no stage
+        /// is open, so neither the constructor nor deserialization has to set anything.
+        /// </summary>
+        [NonSerialized]
+        private bool progressStageOpen;
+        [NonSerialized]
+        private int progressStageStart;
+        [NonSerialized]
+        private int progressStageEnd;
+        [NonSerialized]
+        private int progressStageTotal;
+        [NonSerialized]
+        private int progressStageDone;
+
+        /// <summary>
         /// 生产投料数据按分录内码分组
         /// </summary>
         public IDictionary<long, IGrouping<long, DynamicObject>> PPBomDataGroupByEntryId;
@@ -127,11 +151,27 @@
         /// </summary>
         public int TaskProgressValue 
         { 
-            // No range is enforced on the progress value.
+            // No range is enforced on the progress value. A value set here while a progress stage
+            // is open lasts until the stage next works out its own value.
             get { return taskProgressValue; }
             set { taskProgressValue = value; }
         }
         /// <summary>
+        /// 最近一个进度阶段的总数量
+        /// </summary>
+        public int ProgressStageTotal
+        {
+            get { return progressStageTotal; }
+        }
+        /// <summary>
+        /// 最近一个进度阶段的已完成数量
+        /// </summary>
+        public int ProgressStageDone
+        {
+            // Never exceeds ProgressStageTotal. Both keep their values after the stage ends.
+            get { return progressStageDone; }
+        }
+        /// <summary>
         /// 写入任务消息
         /// </summary>
         public Action<Kingdee.BOS.Context, PrepareMtrlOption, string, string, string> WriteTaskMessage { get; set; }
@@ -142,6 +182,10 @@
         /// <summary>
         /// 设置任务进度值
         /// </summary>
+        /// <remarks>
+        /// Assigning TaskProgressValue does not call this; the caller does so itself. The progress
+        /// stage methods do call it.
+        /// </remarks>
         public Action<Kingdee.BOS.Context, PrepareMtrlOption> SetTaskProgressValue { get; set; }
         /// <summary>
         /// 备料计算团队元数据
@@ -235,5 +279,92 @@
         /// 供应侧查询条件
         /// </summary>
         public Dictionary<string, List<DynamicObject>> SupplyStockInSTK { get; set; }
+
+        /// <summary>
+        /// 开始一个进度阶段，未结束的上一阶段将被替换
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="startValue">阶段开始时的进度值</param>
+        /// <param name="endValue">阶段完成时的进度值</param>
+        /// <param name="total">阶段内需要处理的数量，可以为0</param>
+        public void BeginProgressStage(Kingdee.BOS.Context context, int startValue, int endValue, int total)
+        {
+            if (endValue < startValue)
+            {
+                throw new ArgumentOutOfRangeException("endValue");
+            }
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            this.progressStageStart = startValue;
+            this.progressStageEnd = endValue;
+            this.progressStageTotal = total;
+            this.progressStageDone = 0;
+            this.progressStageOpen = true;
+            // Always announced, even if the value is unchanged, so the host learns the new total.
+            this.taskProgressValue = this.GetProgressStageValue();
+            this.SetTaskProgressValue(context, this);
+        }
+
+        /// <summary>
+        /// 推进当前进度阶段，没有打开的阶段时不做任何处理
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="count">本次完成的数量</param>
+        public void AdvanceProgressStage(Kingdee.BOS.Context context, int count = 1)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!this.progressStageOpen)
+            {
+                return;
+            }
+            // The stage is not synchronized; advance it from one thread only. Counts beyond the
+            // total are dropped, so the value never passes the end of the stage.
+            int remaining = this.progressStageTotal - this.progressStageDone;
+            this.progressStageDone += Math.Min(count, remaining);
+            this.PublishProgressStageValue(context);
+        }
+
+        /// <summary>
+        /// 结束当前进度阶段，进度值直接到达阶段终点
+        /// </summary>
+        /// <param name="context">上下文</param>
+        public void EndProgressStage(Kingdee.BOS.Context context)
+        {
+            if (!this.progressStageOpen)
+            {
+                return;
+            }
+            this.progressStageDone = this.progressStageTotal;
+            this.progressStageOpen = false;
+            this.PublishProgressStageValue(context);
+        }
+
+        private void PublishProgressStageValue(Kingdee.BOS.Context context)
+        {
+            int value = this.GetProgressStageValue();
+            // Many items can fall on the same value; the host is only told when it moves.
+            if (value == this.taskProgressValue)
+            {
+                return;
+            }
+            this.taskProgressValue = value;
+            this.SetTaskProgressValue(context, this);
+        }
+
+        private int GetProgressStageValue()
+        {
+            // Also covers a total of zero: a stage with no items is already at its end.
+            if (this.progressStageDone >= this.progressStageTotal)
+            {
+                return this.progressStageEnd;
+            }
+            long span = (long)this.progressStageEnd - this.progressStageStart;
+            return (int)(this.progressStageStart + span * this.progressStageDone / this.progressStageTotal);
+        }
     }
 }
